The world events line in the daily screen report misleads. It appears with nothing after the colon on the first day even when the panel is empty, and again when the panel clears. An objective with no event beside it starts with a stray semicolon. A second world in the same process is compared with the previous world's panel. The line should appear only on a real change, read clearly, and start afresh with each world.

Day builds one string from two independent lookups: the event names joined by commas, then each objective appended with its own leading "; objective: ". It prints that string whenever it differs from s_Events. The summary promises the panel "when it changes", but s_Events starts as null, and null differs from every string, including an empty one. So the first day always counts as a change, whatever the panel holds. The prefix on each objective also assumes there is an event name before it, and nothing in the expression makes sure of that.

With no events and no objectives, the first call today prints "[screen] world events: " and stops there. With no events and one objective whose status is "2/5", it prints "[screen] world events: ; objective: 2/5". After the change, the first case prints only the date and money line, and the second reads "[screen] world events: objective: 2/5". With events named A and B and the same objective, the text is "A, B; objective: 2/5" both before and after, so anyone reading the ordinary case sees no difference.

For the separator, I treat the joined names as one part, drop it if it is empty, and join it to the objectives with "; ". Trimming a leading semicolon off the finished string would be shorter, but it would also eat a semicolon that an event name happened to begin with. For the first day, I start the remembered text as empty rather than testing for null in the comparison, because an empty panel is what a world is taken to have until something is reported. A panel that empties later is a genuine change and still deserves a line, so it now says "none" instead of leaving the reader to interpret a blank.

The remembered text is static, so it outlives the game it came from. If one world ends with A on the panel and the next has A there on its first day, the line is suppressed today and the second world's output lacks it. Conversely, a second world with an empty panel reports a clearing that never happened in it. World is the natural place to forget the old panel: it describes a freshly generated world, and the program calls it as well as Day. I still have to check that it runs before the first Day of every world, loaded games included. Calling World again in the middle of a game would cause a non-empty panel to be repeated on the next day, or a panel that emptied since the last Day to go without its "none" line, which is a small cost.

Tests should pin down five cases: an empty panel on the first day gives no events line; an objective alone has no leading semicolon; an unchanged panel stays silent on the second day; a cleared panel prints "none" once; and a call to World makes an identical non-empty panel print again. Any expected output that includes the blank first-day line will need updating, since that line goes away. The date and money line stays as it is.

@@ -10,6 +10,8 @@
   public static class HostReport {
     /// <summary>The generated world; a run with the same seed and choices prints the same lines.</summary>
     public static void World() {
+      // What Day() last said of the events panel belongs to the world before this one.
+      s_Events = string.Empty;
       ProjectAutomata.World world = ProjectAutomata.World.instance;
       byte[] heights = world.height.GetHeightData();
       int water = Enumerable.Range(0, ProjectAutomata.World.SizeIndex).Count(world.water.IsWater);
@@ -37,12 +39,26 @@
     /// <summary>The calendar and the money, as the HUD shows them each day, and its world events panel when it changes.</summary>
     public static void Day() {
       Console.WriteLine($"[screen] {TimeManager.instance.dateVisual}  money {Money()}");
-      string events = string.Join(", ", Object.FindObjectOfType<WorldEventManagerViewModel>().worldEvents.Where(e => e != null).Select(e => e.eventName)) +
-                      string.Concat(Object.FindObjectOfType<WorldEventStatusUI>().objectiveStatuses.Select(s => $"; objective: {s.currentStatus}"));
-      if (events != s_Events) Console.WriteLine($"[screen] world events: {s_Events = events}");
+      string events = EventsPanel();
+      if (events == s_Events) return;
+      s_Events = events;
+      Console.WriteLine($"[screen] world events: {(events.Length > 0 ? events : "none")}");
     }
 
-    private static string s_Events;
+    /// <summary>
+    /// The world events panel on one line: the events' names, then the objectives, with a semicolon only between
+    /// parts that are there; empty when the panel shows neither.
+    /// </summary>
+    private static string EventsPanel() {
+      var names = Object.FindObjectOfType<WorldEventManagerViewModel>().worldEvents.Where(e => e != null).Select(e => e.eventName);
+      var objectives = Object.FindObjectOfType<WorldEventStatusUI>().objectiveStatuses.Select(s => $"objective: {s.currentStatus}");
+      var parts = new[] { string.Join(", ", names) }.Where(n => n.Length > 0).Concat(objectives);
+      return string.Join("; ", parts);
+    }
+
+    // The panel as Day() last saw it in this world; a world starts with nothing on it, so an empty panel on the
+    // first day is no change.
+    private static string s_Events = string.Empty;
 
     /// <summary>What the player reads off the screen when the host stops.</summary>
     public static void Screen() {
